The resampler's inner loop is hard to follow. It gets three of the four bilinear corners by adding and subtracting differences from the first corner, such as `source00 + horizontal0.Second - horizontal0.First`. The corners have hex-like names, and the blend helper takes four unnamed doubles called first to fourth, so a reader has to work out which one is which. I'd like the corner offsets and the blend to say plainly which neighbour is top-left, top-right, bottom-left and bottom-right. The resampled bytes, exceptions and caller-facing behaviour must stay exactly as they are.

Today, for every output position the loop computes `source00` directly as the plane offset plus `vertical0.First` plus `horizontal0.First`. The other three corners come from that value by adding a difference. `source01` adds `horizontal0.Second - horizontal0.First`, `source10` adds `vertical0.Second - vertical0.First`, and `source11` stacks the horizontal difference on top of `source10`. The arithmetic is correct, but it hides what each value is. A reader has to cancel the terms in their head to see that `source10` is just the plane offset plus the second vertical offset plus the first horizontal one.

The naming adds to the confusion. `vertical0` and `horizontal0` carry a trailing zero that means nothing. `00`, `01`, `10` and `11` only make sense once you know the first digit is the row and the second the column. The comment above them has to spell that out. The blend helper `Interpolate` then takes `first`, `second`, `third`, `fourth`, so the meaning is lost once more at the call site. Its formula only reads as bilinear if you already know that first and second form the top pair.

The clearer idiom is to compose each corner from a row part and a column part, and to name the corners by position. The vertical pair depends only on the output row. So I compute `topRow` and `bottomRow` once per output row, as the plane offset plus `row.Lower` or `row.Upper`. Inside the column loop, `topLeft`, `topRight`, `bottomLeft` and `bottomRight` are each one row offset plus one column offset. No term is subtracted any more, and the explanatory comment about 01, 10 and 11 is no longer needed. The loop variables become `row` and `column`, and the `Sample` fields become `Lower` and `Upper`. `BuildSamples` fills them from the floor and the ceiling of the mapped position, so those names describe the two neighbours better than First and Second. `Sample` is a private record struct, so renaming its members touches nothing outside this class.

I considered a small record for the four corners, perhaps with a helper that reads all four from the frame. But each of the three branches uses the corners differently. The copy branch uses one corner, the gray branch decodes all four, and the byte branch indexes all four with an offset. A wrapper type would add indirection without making any branch shorter. Four well-named locals give the same clarity with less machinery. Changing the offset arithmetic to spans, such as slicing the top and bottom rows, would also be tempting. But the gray branch passes `frame[x..]` slices to `NumericPixelCodec.Decode`, and the copy branch slices by `sampleBytes`. Plain integer offsets fit both without touching how the codec is called.

The equivalence has to be exact, so I check it term by term. The old `source01` equals the plane offset plus `First` vertical plus `Second` horizontal, which is the new `topRight`. The old `source10` equals the plane offset plus `Second` vertical plus `First` horizontal, which is `bottomLeft`. The old `source11` is `bottomRight`. The copy condition `source00 == source11` becomes `topLeft == bottomRight`. Both differences are never negative, because the ceiling is at least the floor, so the test is true exactly when both pairs coincide. That matches the surrounding comment about whole-number positions and the Nearest filter.

Take a worked example with plane offset 0, a row stride of 8 and one byte per sample. The vertical sample is (8, 16, weight 0.25) and the horizontal sample is (2, 3, weight 0.5). Today `source00` is 10, `source01` is 10 + 3 − 2 = 11, `source10` is 10 + 16 − 8 = 18, and `source11` is 18 + 1 = 19. With the new lines, `topRow` is 8 and `bottomRow` is 16. That gives `topLeft` 10, `topRight` 11, `bottomLeft` 18 and `bottomRight` 19. The same four bytes are read and passed to `Interpolate` in the same order with the same weights. So an input of 10, 20, 30, 40 still blends to 15 and 35, then to 20, as the doc comment says.

A second example covers the Nearest path. If both samples are whole-number positions, say vertical (8, 8, 0) and horizontal (2, 2, 0), then the old code gives `source00` 10 and `source11` 10 + 0 + 0 = 10, so it copies. The new code gives `topLeft` 10 and `bottomRight` 16 + 2 − 8… no, more simply `bottomRow` is 8, so `bottomRight` is 10 and it copies too. In both cases it copies `sampleBytes` bytes from offset 10.

Overflow handling deserves a look. The old code wrapped only the `source00` sum in `checked`, including the narrowing of `sourcePlane.OffsetBytes` to int. The derived corners were computed in the default context. I keep the `checked` narrowing on both row offsets and also check the four corner sums. For any frame the resampler can actually index, these values stay below the frame length, so nothing changes for valid input. An absurd layout that overflowed int would now fail with an `OverflowException` at the corner sum. Before, it would have failed a moment later with an out-of-range slice or index. Either way no bytes are produced, and `FrameTransformer` only passes the frame, request, calculator and token through, so it sees no difference for real frames.

Moving the plane-offset addition from once per output position to once per output row is also a small, natural hoist. The vertical sample never changes inside the column loop. The cancellation check stays the first statement of each row, so the cancellation granularity the header comment promises is unchanged.

Several comments have to follow the code. The file header says the inner loop "adds these together to get four corner offsets". I restate it in terms of top and bottom rows plus the horizontal pair, naming the four corners. The doc comment on `Sample` talks about First and Second and the share taken from Second, so it moves to Lower and Upper. I also note there that equal offsets mean a zero weight, which is what the copy test relies on. The `Interpolate` summary already speaks of the top pair and the bottom pair, which now matches its parameter names, so it stays as written. In `BuildSamples` the locals become `lower` and `upper`. The `new(...)` call uses named arguments, so the three values are tied to their fields instead of relying on position.

Nothing about the mapping itself moves. The phase arithmetic, the clamp, the `Math.Floor(input + 0.5)` rounding for Nearest, and the multiplication by `stepSamples` and `stride` all stay untouched. I deliberately leave the rounding idiom alone. Swapping it for `Math.Round` could differ for values just below one half because of floating-point addition, and that would change which sample Nearest picks.

A test should pin the equivalence with a fixture that exercises every branch. It should include a non-trivial bilinear case on a gray plane, a multi-byte non-gray plane blended byte by byte, a Bayer source where the step is two, and a Nearest resize that only copies. It should compare output bytes against known values. The doc comment's 10, 20, 30, 40 example makes a good direct check of the blend with weights 0.5 and 0.25. A mismatched-format request should still raise the same `ArgumentException` with the unchanged message.

@@ -2,9 +2,11 @@
  * Resizes one frame to the destination size by walking each plane of the source layout alongside
  * the plane at the same index in the destination layout. For each plane, BuildSamples precomputes,
  * per output column and per output row, the byte offsets of two neighbouring source samples and a
- * blend weight. The inner loop adds these together to get four corner offsets. It copies the
- * sample when all four corners coincide, blends decoded numbers for gray planes, mosaic ones
- * included, and otherwise blends each byte separately. Cancellation is checked once per output row.
+ * blend weight. Each output row turns the vertical pair into a top and a bottom source row, and
+ * the inner loop adds the horizontal pair to those rows to get the top-left, top-right,
+ * bottom-left and bottom-right corner offsets. It copies the sample when all four corners
+ * coincide, blends decoded numbers for gray planes, mosaic ones included, and otherwise blends
+ * each byte separately. Cancellation is checked once per output row.
  */
 using PrismLoupe.Core.Imaging;
 using PrismLoupe.Core.Operations;
@@ -54,36 +56,37 @@
             for (var outputY = 0; outputY < vertical.Length; outputY++)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                var vertical0 = vertical[outputY];
+                var row = vertical[outputY];
+                // The vertical pair fixes the byte offsets of the top and bottom source rows once
+                // per output row; each corner is one of those rows plus one horizontal offset.
+                var topRow = checked((int)sourcePlane.OffsetBytes + row.Lower);
+                var bottomRow = checked((int)sourcePlane.OffsetBytes + row.Upper);
                 var outputRow = checked((int)destinationPlane.OffsetBytes +
                     outputY * destinationPlane.RowStrideBytes);
                 for (var outputX = 0; outputX < horizontal.Length; outputX++)
                 {
-                    var horizontal0 = horizontal[outputX];
-                    var source00 = checked((int)sourcePlane.OffsetBytes +
-                        vertical0.First + horizontal0.First);
-                    // The four corners are the first and second neighbour along each axis: 01
-                    // moves only horizontally, 10 only vertically, 11 both.
-                    var source01 = source00 + horizontal0.Second - horizontal0.First;
-                    var source10 = source00 + vertical0.Second - vertical0.First;
-                    var source11 = source10 + horizontal0.Second - horizontal0.First;
+                    var column = horizontal[outputX];
+                    var topLeft = checked(topRow + column.Lower);
+                    var topRight = checked(topRow + column.Upper);
+                    var bottomLeft = checked(bottomRow + column.Lower);
+                    var bottomRight = checked(bottomRow + column.Upper);
                     var output = outputRow + outputX * sampleBytes;
                     // Corners coincide only when both axes have a whole-number position; with
                     // Nearest this is always the case, so that filter only ever copies.
-                    if (source00 == source11)
+                    if (topLeft == bottomRight)
                     {
-                        frame.Slice(source00, sampleBytes).CopyTo(bytes.AsSpan(output));
+                        frame.Slice(topLeft, sampleBytes).CopyTo(bytes.AsSpan(output));
                         continue;
                     }
                     if (linear)
                     {
                         NumericPixelCodec.Encode(
                             Interpolate(
-                                NumericPixelCodec.Decode(frame[source00..], source),
-                                NumericPixelCodec.Decode(frame[source01..], source),
-                                NumericPixelCodec.Decode(frame[source10..], source),
-                                NumericPixelCodec.Decode(frame[source11..], source),
-                                horizontal0.Weight, vertical0.Weight),
+                                NumericPixelCodec.Decode(frame[topLeft..], source),
+                                NumericPixelCodec.Decode(frame[topRight..], source),
+                                NumericPixelCodec.Decode(frame[bottomLeft..], source),
+                                NumericPixelCodec.Decode(frame[bottomRight..], source),
+                                column.Weight, row.Weight),
                             bytes.AsSpan(output), source, OverflowPolicy.Saturate);
                         continue;
                     }
@@ -91,9 +94,9 @@
                     for (var offset = 0; offset < sampleBytes; offset++)
                     {
                         bytes[output + offset] = (byte)Interpolate(
-                            frame[source00 + offset], frame[source01 + offset],
-                            frame[source10 + offset], frame[source11 + offset],
-                            horizontal0.Weight, vertical0.Weight);
+                            frame[topLeft + offset], frame[topRight + offset],
+                            frame[bottomLeft + offset], frame[bottomRight + offset],
+                            column.Weight, row.Weight);
                     }
                 }
             }
@@ -105,21 +108,22 @@
     /// 20, 30, 40 with weights 0.5 and 0.25 this gives 15 and 35, then 20.
     /// </summary>
     private static long Interpolate(
-        double first,
-        double second,
-        double third,
-        double fourth,
+        double topLeft,
+        double topRight,
+        double bottomLeft,
+        double bottomRight,
         double horizontalWeight,
         double verticalWeight) =>
         (long)Math.Round(
-            (first + (second - first) * horizontalWeight) * (1 - verticalWeight) +
-            (third + (fourth - third) * horizontalWeight) * verticalWeight,
+            (topLeft + (topRight - topLeft) * horizontalWeight) * (1 - verticalWeight) +
+            (bottomLeft + (bottomRight - bottomLeft) * horizontalWeight) * verticalWeight,
             MidpointRounding.AwayFromZero);
     /// <summary>
-    /// First and Second are byte offsets of two neighbours along one axis; Weight is the share
-    /// taken from Second.
+    /// Lower and Upper are byte offsets of the neighbours on either side of the mapped position
+    /// along one axis; Weight is the share taken from Upper. When the position is a whole number
+    /// both offsets are equal and Weight is zero.
     /// </summary>
-    private readonly record struct Sample(int First, int Second, double Weight);
+    private readonly record struct Sample(int Lower, int Upper, double Weight);
     private static Sample[] BuildSamples(
         int source,
         int destination,
@@ -142,12 +146,12 @@
                 0, phaseCount - 1);
             // Nearest rounds the position to a whole index, making the weight zero.
             if (filter == ResizeFilter.Nearest) input = Math.Floor(input + 0.5);
-            var first = (int)input;
-            var second = (int)Math.Ceiling(input);
+            var lower = (int)input;
+            var upper = (int)Math.Ceiling(input);
             samples[output] = new(
-                (first * stepSamples + phase) * stride,
-                (second * stepSamples + phase) * stride,
-                input - first);
+                Lower: (lower * stepSamples + phase) * stride,
+                Upper: (upper * stepSamples + phase) * stride,
+                Weight: input - lower);
         }
         return samples;
     }
